The selection marker looks up its parent combatant script in two places: once in Awake, where a missing script is reported, and again inside the lazy combatant property. The two copies must be kept in step by hand. The placement code also reads the combatant property several times per call, once for every member it touches. Its local variable is named as if it held a scale, but it holds a world position. Please tidy this so the lookup is written once and placement works from one resolved combatant. Selection, hiding and positioning must behave exactly as they do today.

Today the component finds its owner in two ways. Awake calls GetComponentInParent for a CombatantScript, stores it in combatantScript and logs an error if nothing is found. The Combatant property then repeats that same null check and lookup before it reads combatantScript.Combatant into _combatant. This is needed because the parent's combatant may not be assigned yet when Awake runs. The two lookups do the same thing with slightly different code. If someone later changes how the parent script is found, for example by searching inactive parents, they have to remember to change both.

The second awkwardness is in placement. UpdateLocation takes no arguments and reads Combatant twice, once for WorldPosition and once for TypeId. Each read goes through the property getter with its null checks. Its callers have already read Combatant before they call it. Update checks Combatant != null and then calls UpdateLocation, so the getter runs three times per frame. CombatantSelected evaluates Combatant twice in its guard and twice more inside UpdateLocation, four times for one event. Nothing goes wrong because of this, but the method quietly depends on the caller having checked for null on its behalf. The local newLocalScale is misleading too: it is assigned to transform.position, so it is a world position, not a scale.

I plan to pull the parent lookup into one small private method. It looks up the CombatantScript only while the field is still null, stores it, and returns it. Awake calls that method and keeps its existing error log when the result is null. The property's nested ifs collapse into one condition: while _combatant is null and the resolved script is non-null, read the combatant from it. The field combatantScript stays, and so does the comment explaining why the property is lazy.

For placement, UpdateLocation takes the combatant as a parameter. Update reads Combatant once into a local, checks it for null and passes it on. CombatantSelected does the same: it reads Combatant once into a local called current, keeps the guard "current == null || current != combatant", then calls SetActive(selected) and UpdateLocation(current). The local inside UpdateLocation becomes worldPosition. The comments above Awake and UpdateLocation describe the lookup and the parameter, so I update them to match.

I considered another route: drop the lookup from Awake entirely and let the property handle everything. That would lose the early error log, which fires at load time when the hierarchy is wrong. That diagnostic is worth keeping, so Awake still resolves eagerly through the shared method. I also considered caching the combatant in Awake itself. The existing comment says the parent's combatant may be unassigned then, so the lazy property has to stay.

Behaviour should not change in any case. In Awake, combatantScript is always null on entry because it is not serialized, so the shared method performs exactly one GetComponentInParent, as before. If the parent is missing, the method returns null, the same error text is logged and the object is still deactivated. If the parent exists but its combatant is not assigned yet, the property returns null. Update then skips placement and the selection handler returns early, both exactly as now.

Here is one example. Marker M belongs to combatant A, and the event arrives with (A, true). Today the guard reads Combatant twice and finds it equal to A. The object is activated, and UpdateLocation reads Combatant twice more. The indicator lands at A.WorldPosition plus GetLocationIndicatorOffset(A.TypeId). With the new lines, current is read once and equals A. The object is activated and UpdateLocation(current) places the indicator at the same position. Now take the event (B, true) arriving at M. Today Combatant != B, so the handler returns. With the new lines, current != B and the handler returns as well. M keeps its previous active state and position either way.

One subtle case is an event whose combatant argument is null while the marker's combatant is also unresolved. The null check on current comes first, so the handler returns before comparing. That matches the current guard, where "Combatant == null" short-circuits first. Deselection, (A, false), still deactivates the object and still updates the location once. I am deliberately not skipping that update for deselection, because it would be a behaviour change this tidy-up does not ask for.

A test should pin down three things. Selecting A shows A's marker at A's world position plus the offset for A's type. Selecting B leaves A's marker untouched. Deselecting A hides it. A further case should cover a combatant assigned to the parent after Awake: the marker must still pick it up on the first Update or selection event. Nothing outside this class calls these private members, so no other code needs to change.

@@ -14,23 +14,28 @@
 	/// </summary>
 	private ICombatant Combatant {
 		get {
-			if (_combatant == null) {
-				if (combatantScript == null) {
-					combatantScript = GetComponentInParent<CombatantScript>();
-				}
-				if (combatantScript != null) {
-					_combatant = combatantScript.Combatant;
-				}
+			if (_combatant == null && ResolveCombatantScript() != null) {
+				_combatant = combatantScript.Combatant;
 			}
 			return _combatant;
 		}
+	}
+
+	/// <summary>
+	/// Returns the parent's combatant script, looking it up only while it has not been found yet.
+	/// </summary>
+	private CombatantScript ResolveCombatantScript() {
+		if (combatantScript == null) {
+			combatantScript = GetComponentInParent<CombatantScript>();
+		}
+		return combatantScript;
 	}
 
 
     // Awake method.
     // Sets the sorting order of the indicator.
     // subscribe to event onCombatantSelection in EventDispatch
-    // variable combatantScript is obtained from GetComponentInParent method;
+    // the parent combatant script is resolved through ResolveCombatantScript;
     // an error is logged if it is missing.
     // Game Object is deactivated
 	private void Awake () {
@@ -38,8 +43,7 @@
         // Subscribed before the object is deactivated; the handler still runs while inactive and
         // is what reactivates it.
         EventDispatch.onCombatantSelection += CombatantSelected;
-        combatantScript = GetComponentInParent<CombatantScript>();
-        if (combatantScript == null) {
+        if (ResolveCombatantScript() == null) {
             Debug.LogError(name + ": Couldn't find combatant script", this);
         }
         gameObject.SetActive(false);
@@ -52,8 +56,9 @@
 
     // Update method : called at every frame
 	private void Update () {
-		if (Combatant != null) {
-			UpdateLocation();
+		var combatant = Combatant;
+		if (combatant != null) {
+			UpdateLocation(combatant);
 		}
 	}
 
@@ -64,19 +69,21 @@
     // and the location is updated.
 	private void CombatantSelected(ICombatant combatant, bool selected) {
         // Every marker receives every selection event, so only the one for this combatant reacts.
-        if (Combatant == null || Combatant != combatant) {
+        var current = Combatant;
+        if (current == null || current != combatant) {
             return;
         }
 		gameObject.SetActive(selected);
-		UpdateLocation();
+		UpdateLocation(current);
 	}
 
     // UpdateLocation method
-    // Places the indicator at the combatant's world position plus the
-    // location indicator offset of the combatant's type.
-	private void UpdateLocation() {
-        var newLocalScale = Combatant.WorldPosition +
-                            ConfigUtils.GetLocationIndicatorOffset(Combatant.TypeId);
-        locationIndicator.transform.position = newLocalScale;
+    // Places the indicator at the given combatant's world position plus the
+    // location indicator offset of its type. The caller passes the already
+    // resolved, non-null combatant.
+	private void UpdateLocation(ICombatant combatant) {
+        var worldPosition = combatant.WorldPosition +
+                            ConfigUtils.GetLocationIndicatorOffset(combatant.TypeId);
+        locationIndicator.transform.position = worldPosition;
 	}
 }
